Game sound can go on playing underneath a full-screen ad. When an interstitial or rewarded ad starts, the manager marks the ad GUI as active and tells the listener, but does nothing about audio, so every game has to handle it by itself.

Let a project choose, from the inspector, to have its sound paused while either kind of ad is on screen and brought back when the ad finishes, before the finish listener is told. Sound that the game had already paused before the ad must stay paused afterwards. Projects that do not opt in must see no difference.

The four started and finished handlers all have the same shape. Each logs its name, detaches itself from the static AppLovinSDK event, sets MobMediationSDK.GUIActive to true or false, and calls the matching MobMediationSDK delegate if there is one. The finished interstitial handler also starts the AdTimer alarm. Nothing in them touches audio. If the ad wrapper or the platform does not silence the game, music and effects keep running under the ad's own soundtrack.

A game can work around this today by pausing audio in the delegates, but it has to do so for two ad kinds and two callbacks each, and remember what the sound state was before. The manager already knows exactly when an ad opens and closes, because that is where it flips GUIActive. The audio pause belongs at the same moments, as a setting next to the serialized SDK references.

The setting has to be off by default. A game that already handles its own audio in the delegates should not find a second party doing the same. A serialized bool initialised to false gives that: an existing prefab with no stored value for the field keeps the initialiser, and both new helpers then return without touching anything.

For the mechanism I use AudioListener.pause rather than AudioListener.volume. Volume is often bound to a player's sound setting, so zeroing and restoring it means storing a number that the game may change in the meantime. Pausing also holds music at its position instead of letting it run on silently. The cost is that any AudioSource set to ignore the listener pause stays audible, which is what that flag asks for. I also leave Time.timeScale alone, since stopping gameplay is a different decision from silencing it.

The main trap is a game that has already paused its sound, for example behind a pause menu, before the ad opens. Blindly writing false on finish would start the music behind that menu. So the manager needs to remember whether it was the one that paused. With the option on and AudioListener.pause false, the started handler sets it to true and records audioPausedByAd as true; the finished handler sets both back to false. With the option on and AudioListener.pause already true, the started handler records nothing, and the finished handler finds audioPausedByAd false and leaves the pause at true. Under the present handlers AudioListener.pause is never written, so the first case plays sound throughout the ad.

The same flag covers repeated callbacks. Handlers are attached to static events, so if a show request never leads to an ad, its handlers could probably still be waiting when the next ad starts, and two started handlers would then run for one ad. The second call must not read the pause the first one made as the game's own. Checking audioPausedByAd before looking at AudioListener.pause makes the second start a no-op, and the second finish is harmless because the flag is already cleared.

Restoring depends only on audioPausedByAd, not on the option. If someone unticks the box in the inspector while an ad is open, the sound still comes back when it closes. One limit remains: if the game sets the listener pause itself during an ad for which the manager already holds it, the finish releases that too, because a single bool cannot tell the two owners apart. I accept that, since a game wanting that control can leave the option off.

Order matters in the finished handlers. The sound should be restored before the MobMediationSDK delegate is called, so a listener that plays a closing sound or checks the pause state sees normal audio. On start the pause likewise comes before the delegate, so a listener that does its own audio work has the last word. A rewarded result may well arrive before the finish, in which case a reward sound started there probably waits until the ad closes, which seems right while the ad still covers the screen.

I do not restore sound when the application becomes active again. A player who taps an ad and returns may land back on the ad, and resuming there would bring the music in too early. If a finished callback never comes, the sound stays paused, but GUIActive stays true in that case as well, so this follows a weakness that exists already. Callers go on using ShowInterstitial and ShowRewarded with a window id, and neither needs any change.

A test should drive the started and finished callbacks for both ad kinds and check AudioListener.pause at each step. The cases worth pinning are option off, option on with sound playing, option on with sound already paused, a doubled start followed by a doubled finish, and the option switched off mid-ad. One more should read the pause state inside the finish delegate and expect false when the manager made the pause. The summary at the top should mention the option too, since it describes what the handlers do.

@@ -5,6 +5,8 @@
  * itself when it fires, updates MobMediationSDK.GUIActive where relevant and forwards to
  * MobMediationSDK's matching delegate if one is set. The AdTimer cooldown starts when an
  * interstitial finishes or a rewarded result arrives, but only the interstitial path checks it.
+ * With pauseAudioDuringAds set, the started and finished handlers also pause and resume the
+ * game's sound; it is off by default.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         AppLovinSDK applovinSDK;
         [SerializeField]
         UnityADSSDK unityADSSDK;
+        [SerializeField]
+        [Tooltip("Pause the game's sound while an interstitial or rewarded ad is on screen.")]
+        bool pauseAudioDuringAds = false;
+
+        // True only while an ad is open for which this manager itself paused the sound. A pause
+        // the game had already made is never recorded here.
+        bool audioPausedByAd;
 
         static MobMediationManager instanceCache;
 
@@ -172,6 +181,7 @@
         {
             Debug.Log("MobMediation.OnAdInterstitialStarted");
             AppLovinSDK.OnAdStarted -= OnAdInterstitialStarted;
+            PauseAudioForAd();
             MobMediationSDK.GUIActive = true;
             if (MobMediationSDK.OnAdInterstitialStarted != null)
             {
@@ -188,6 +198,8 @@
             Debug.Log("MobMediation.OnAdInterstitialFinished");
             GlobalTimeCounter.AddNewAlarm("AdTimer", CoreDataSocial.AdTimer);
             AppLovinSDK.OnAdFinished -= OnAdInterstitialFinished;
+            // Resumed before the listener is told, so a sound it plays on close is heard.
+            ResumeAudioAfterAd();
             MobMediationSDK.GUIActive = false;
             if (MobMediationSDK.OnAdInterstitialFinished != null)
             {
@@ -195,10 +207,46 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the game's sound for an ad that has just started, if the option is set. Sound
+        /// the game has already paused is left alone, so the finished handler will not start it.
+        /// </summary>
+        void PauseAudioForAd()
+        {
+            // audioPausedByAd is checked first so that a repeated started callback does not take
+            // this manager's own pause for the game's.
+            if (!pauseAudioDuringAds || audioPausedByAd)
+            {
+                return;
+            }
+            if (AudioListener.pause)
+            {
+                Debug.Log("MobMediation: Game sound is already paused;");
+                return;
+            }
+            AudioListener.pause = true;
+            audioPausedByAd = true;
+        }
+
+        /// <summary>
+        /// Resumes the sound only if PauseAudioForAd paused it. The option itself is not checked,
+        /// so switching it off while an ad is open does not leave the game silent.
+        /// </summary>
+        void ResumeAudioAfterAd()
+        {
+            if (!audioPausedByAd)
+            {
+                return;
+            }
+            audioPausedByAd = false;
+            AudioListener.pause = false;
+        }
+
         void OnAdRewardedVideoStarted()
         {
             Debug.Log("MobMediation.OnAdRewardedVideoStarted");
             AppLovinSDK.OnAdStarted -= OnAdRewardedVideoStarted;
+            PauseAudioForAd();
             MobMediationSDK.GUIActive = true;
             if (MobMediationSDK.OnAdRewardedVideoStarted != null)
             {
@@ -210,6 +258,8 @@
         {
             Debug.Log("MobMediation.OnAdRewardedVideoFinished");
             AppLovinSDK.OnAdFinished -= OnAdRewardedVideoFinished;
+            // Resumed before the listener is told, as for interstitials.
+            ResumeAudioAfterAd();
             MobMediationSDK.GUIActive = false;
             if (MobMediationSDK.OnAdRewardedVideoFinished != null)
             {
